The edge tests only ever touch an edge once. Nothing checks what happens when the player reaches the same edge a second time. That second touch is the normal case for an endless map, since the player keeps walking one way. We need a case per edge showing that the next row or column is built one cell further out, and that the triggers keep moving with it.

Today the theory EachEdgeBuildsThreeTilesACellFurtherOnAndMovesTheTriggers calls Play, touches one edge trigger once, and asserts three things. Tiles 9 to 11 sit one cell past the 3 by 3 grid, at 64 times dx or dy. Find moves to 32 times dx, dy. R sits 16 units to the right of Find. That theory and the right-then-up case in TheMapsOwnEdgesMoveItForThePlayerAlone are all the coverage of the endless part of the map. A bug that moves the triggers correctly once but builds the second strip for the same edge in the same place as the first, or stops following the player along that edge, would pass every current test. Walking steadily in one direction is exactly what the map exists for.

The same-direction case fits best as a sibling theory with the same four InlineData rows. It touches the edge twice and checks the second strip, which covers every edge and not just one. The expected positions follow from the existing test and from the right-then-up case. There, the first right touch builds the column at x 64 and leaves the map at x 32. The later row is centred on that new x. So each touch builds at the current centre plus 64 and then shifts the centre by 32. For the right edge, a second touch should therefore give tiles 12 to 14 at x 96 with y of -32, 0 and 32. It should also put Find at (64, 0) and R at (80, 0). For U, the second row lies at y 96 across x -32, 0 and 32. Find goes to (0, 64), and R goes to (16, 64), because R keeps its 16-unit offset from Find.

Both theories build expectations the same way: a line of three across values when the axis does not move, or a single value scaled by dx or dy when it does. The existing test does this with a local across array and two ternaries. Copying that would duplicate the logic, so I pull it into a small static helper beside AssertTiles. It takes the direction and the distance and returns the line. The existing theory then calls it with 64 and produces the same arrays it produces today. The explanatory comment about xs being {64} and ys being {-32, 0, 32} for the right edge stays true.

One catch is that AssertTiles asserts the exact child count, from plus the new tiles. After two touches Ground holds 15 children, so I cannot check tiles 9 to 11 with a from of 9; that call would expect 12. Asserting tiles 12 to 14 with a from of 12 pins the total at 15. That count shows the two touches added six tiles in all. The first strip's positions are already pinned by the existing theory. The new test keeps the tile set check on TileA, since Play uses the default layout.

No existing assertion is loosened. The single-touch theory keeps its tile, Find and R checks, and only the way it spells its expected arrays changes.

@@ -10,6 +10,11 @@
 public class EndlessMapTests : SceneTest
 {
     static Transform Ground => Find("Ground").transform;
+
+    // The expected coordinates along one axis of a new strip: the three grid values when the
+    // axis does not move (d is 0), otherwise the single value at times d.
+    static float[] Line(int d, float at) =>
+        d == 0 ? new float[] { -32, 0, 32 } : new float[] { at * d };
 
     static void AssertTiles(string set, int from, float[] xs, float[] ys)
     {
@@ -53,14 +58,30 @@
     {
         Play();
         Touch("Player", edge);
-        float[] across = { -32, 0, 32 };
         // For the right edge (dx 1, dy 0), xs is {64} and ys is {-32, 0, 32}, so tiles 9 to 11
         // form the column past the grid, Find moves to (32, 0) and R to (48, 0).
-        float[] xs = dx == 0 ? across : new float[] { 64 * dx };
-        float[] ys = dy == 0 ? across : new float[] { 64 * dy };
+        float[] xs = Line(dx, 64);
+        float[] ys = Line(dy, 64);
         AssertTiles("TileA", 9, xs, ys);
         AssertNear(new Vector3(32 * dx, 32 * dy), Find("Find").transform.position);
         AssertNear(new Vector3(32 * dx + 16, 32 * dy), Find("R").transform.position);
+    }
+
+    [Theory]
+    [InlineData("R", 1, 0)]
+    [InlineData("L", -1, 0)]
+    [InlineData("U", 0, 1)]
+    [InlineData("D", 0, -1)]
+    public void TouchingTheSameEdgeAgainBuildsTheNextCellOut(string edge, int dx, int dy)
+    {
+        Play();
+        Touch("Player", edge);
+        Touch("Player", edge);
+        // For the right edge, the second touch adds tiles 12 to 14 at x 96, past the column at
+        // 64, so Ground holds 15 tiles; Find moves on to (64, 0) and R to (80, 0).
+        AssertTiles("TileA", 12, Line(dx, 96), Line(dy, 96));
+        AssertNear(new Vector3(64 * dx, 64 * dy), Find("Find").transform.position);
+        AssertNear(new Vector3(64 * dx + 16, 64 * dy), Find("R").transform.position);
     }
 
     [Fact]
